Assigning justification or alignment on general labels and multiline text, or terminators on linear dimensions, always switches the current element and runs a text command, even when the element already holds that value. Code that re-applies the same settings across a whole drawing pays this cost for nothing.

Assigning a value that is already stored should leave the element untouched and run no command. This also means such an assignment succeeds quietly where the command would have been refused. Assigning a different value, and assigning the inherit terminator, must end in the same result as today.

Five setters are involved: Justification and Alignment on the general label, the same pair on the multiline text, and DimensionLineTerminators on the linear dimension. Unlike an ordinary attribute write, each one builds a short text command and hands it to CurrentElement.WithInternalCurrentElement together with the element. So every assignment means making this element current, running the command, and presumably putting the previous current element back afterwards.

None of these setters looks at what the element already holds. The getter beside each one reads a single attribute, JUST, ALIGN or DTER, with DbElement.GetString, so the information is at hand. Drawing automation tends to be rerun over existing sheets with the same style settings, and there most of these assignments probably change nothing. That is the path I want to make cheap: one attribute read instead of a change of current element plus a command.

The first choice is where to compare. The obvious form is to test the property against the incoming value, for example Justification == value. I don't want that, because the getter goes through a Parse function. If Parse rejects an unexpected stored string, an assignment that repairs that string today would start to fail. If Parse maps something unknown to a default, assigning that default would be skipped and the odd string would stay. Both are behaviour changes I can avoid.

Instead I compare the stored string with the keyword that is about to go into the command. ToPmlFormat already produces that keyword, so the setter computes it once, reads the attribute, and runs the command only if the two differ. When they match, the command would write what is there already. When they don't, the command runs with exactly the text it has today.

I make the comparison ignore case, using StringComparison.OrdinalIgnoreCase. The stored form and the command form of a keyword may well differ in case, and the command language very probably treats them alike. An ordinal comparison keeps the result independent of the machine's culture, which matters for plain ASCII keywords. A null or empty stored string never counts as a match, so an attribute that has not been set always gets the command.

Take a label whose JUST reads LEFT, and suppose the keyword for the assigned value is left. Today the setter runs "just left" with the label made current, and JUST still reads LEFT afterwards. With the new setter, GetString returns LEFT, the comparison succeeds, and nothing else happens. If the keyword is right instead, the comparison fails and "just right" runs, as it does now.

The conservative direction of this test matters. If the database reports some keyword in a shorter form than ToPmlFormat gives, the strings differ and the command runs, so the result stays correct and only the saving is lost. It still has to be checked against a live database which keywords come back in the same spelling. I prefer a missed saving to a guess about abbreviations, so I add no prefix matching.

DimensionLineTerminators needs a little more care because of Inherit. Today the setter replaces Inherit with the owning layer's DefaultDimensionTerminatorCode and assigns that to itself. I keep this branch as it is, and the comparison goes only into the other branch. Inherit therefore resolves first, and the resolved code is what gets compared with DTER. If the layer default resolves to a keyword that DTER already holds, no dter command runs; otherwise the same command as today does.

I did consider flattening that self-assignment into a local variable. It would save next to nothing, and it would alter what happens if the layer's own default is Inherit. That is a separate question from the cost of redundant commands, so I leave the control flow alone.

One related point still has to be checked: whether reading DTER, JUST or ALIGN can ever return a value supplied by an owner rather than stored on the element. If it can, skipping the write would leave the element following that owner instead of fixing the value. The existing getters treat the string as the element's own value, and the Inherit branch copies the layer default down explicitly, so I think the strings are stored per element.

There is one visible consequence. Where an element can't be modified, assigning the value it already holds runs a command today, and that command may well be refused. Afterwards the same assignment returns without touching the element. I think that is the right outcome for something that asks for no change, but a caller who uses such an assignment to probe for write access would notice. Assigning a different value still goes through the command and meets any refusal there.

The cost moves slightly the other way when the value really does change: that path now does one extra GetString before the command. Since the command already involves switching the current element and interpreting text, one attribute read should be small beside it, though I have not measured it. A remembered copy of the last value would avoid the read, but it could go stale as soon as anything else edits the element, so I read every time.

The comparison rule should live in one place rather than in five setters, because the case rule and the empty-string rule belong together. I put it in a small internal static class that only answers whether the stored string already is the keyword. Each setter still makes its own WithInternalCurrentElement call with this, so what is passed to that method stays as it is. The comments that describe these setters as always running a command, including the overview at the top, have to be corrected too.

A test should pin the rule itself first: LEFT against left matches, LEFT against right does not, and null or an empty string never matches, not even against an empty keyword. Against a real database, assigning the same justification, alignment and terminator twice should leave the attribute strings unchanged, with no command on the second pass. Assigning a different value should still change them. For the dimension, assigning Inherit should leave DTER at the layer's default whether or not it already held it.

@@ -6,7 +6,9 @@
  * LineStyle, IndexedColor or DraftFont and strings into enums through Parse functions. Child
  * elements are made by CreateAsLastMember, which appends them after the existing members.
  * Justification, alignment and dimension terminators are written by running a command with the
- * element made current through CurrentElement.WithInternalCurrentElement, not by SetAttribute. The
+ * element made current through CurrentElement.WithInternalCurrentElement, not by SetAttribute. That
+ * command is skipped when the stored keyword already is the wanted one, so re-applying the same
+ * settings to many elements costs one attribute read per setting. The
  * static extension class builds on ILinearDimension to add dimension points from p-points or
  * p-lines and to set four colors at once.
  */
@@ -219,7 +221,35 @@
 	}
 
 	/// <summary>
+	/// Decides whether a setting that is written by running a command needs that command at all.
+	/// Running one means switching the current element and interpreting text, while finding out what
+	/// is stored takes a single attribute read.
+	/// </summary>
+	internal static class CommandKeyword
+	{
+
+		/// <summary>
+		/// Compares the raw strings instead of parsed enum values, so a stored string that the Parse
+		/// functions do not know never matches and is still overwritten by the command.
+		/// </summary>
+		/// <param name="stored">The attribute's string as read from the database.</param>
+		/// <param name="keyword">The keyword that would be put into the command.</param>
+		/// <returns>
+		/// True if the attribute already holds the keyword, ignoring case. A null or empty stored
+		/// string is never a match.
+		/// </returns>
+		internal static bool IsStored(string stored, string keyword)
+		{
+			// A spelling that differs in more than case counts as different; the command then runs
+			// and the result is still right.
+			return !string.IsNullOrEmpty(stored)
+				&& string.Equals(stored, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// A label on a view layer, with its own text, frame, leader line and placement settings.
+	/// Assigning a justification or alignment that the label already holds leaves it untouched.
 	/// </summary>
 	internal class GeneralLabel : Helper.AbstractLabel, IGeneralLabel
 	{
@@ -332,18 +362,35 @@
 		public TextJustification Justification
 		{
 			get => TextJustificationFunctions.Parse(DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.JUST));
-			// The getter parses JUST, but the setter runs a command with this label made current,
-			// using the keyword from ToPmlFormat.
-			set => CurrentElement.WithInternalCurrentElement(this, $"just {value.ToPmlFormat()}");
+			set
+			{
+				// The getter parses JUST, but the setter runs a command with this label made
+				// current, using the keyword from ToPmlFormat. Nothing runs if JUST already holds
+				// that keyword.
+				string keyword = value.ToPmlFormat();
+				string stored = DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.JUST);
+				if (!CommandKeyword.IsStored(stored, keyword))
+				{
+					CurrentElement.WithInternalCurrentElement(this, $"just {keyword}");
+				}
+			}
 		}
 		
 
 		public MultilineVerticalAlignment Alignment
 		{
 			get => MultilineVerticalAlignmentFunctions.Parse(DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.ALIGN));
-			// Alignment follows the same pattern: ALIGN is parsed on read, and a write runs an
-			// align command with this element current.
-			set => CurrentElement.WithInternalCurrentElement(this, $"align {value.ToPmlFormat()}");
+			set
+			{
+				// Alignment follows the same pattern: ALIGN is parsed on read, and a write runs an
+				// align command with this element current unless ALIGN already holds the keyword.
+				string keyword = value.ToPmlFormat();
+				string stored = DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.ALIGN);
+				if (!CommandKeyword.IsStored(stored, keyword))
+				{
+					CurrentElement.WithInternalCurrentElement(this, $"align {keyword}");
+				}
+			}
 		}
 	}
 
@@ -531,13 +578,21 @@
 			set
 			{
 				// Inherit is replaced by the owning layer's DefaultDimensionTerminatorCode and the
-				// setter calls itself with it, so that default is what goes into the dter command.
+				// setter calls itself with it, so that default is what gets compared with DTER and,
+				// if it differs, goes into the dter command.
 				if (value == DimensionTerminatorCode.Inherit)
 				{
 					DimensionLineTerminators = Owner.DefaultDimensionTerminatorCode;
 				} else
 				{
-					CurrentElement.WithInternalCurrentElement(this, $"dter {value.ToPmlFormat()}");
+					// Terminators are often re-applied to every dimension of a sheet; one that
+					// already has them needs no command.
+					string keyword = value.ToPmlFormat();
+					string stored = DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.DTER);
+					if (!CommandKeyword.IsStored(stored, keyword))
+					{
+						CurrentElement.WithInternalCurrentElement(this, $"dter {keyword}");
+					}
 				}
 			}
 		}
@@ -674,7 +729,8 @@
 
 	/// <summary>
 	/// Positioned text whose properties match GeneralLabel's text attributes (BTEX, CHEI, FONT,
-	/// LSPA, CSPA, JUST, ALIGN), plus a color stored as an index in TXCOLO.
+	/// LSPA, CSPA, JUST, ALIGN), plus a color stored as an index in TXCOLO. Assigning a
+	/// justification or alignment that the text already holds leaves it untouched.
 	/// </summary>
 	internal class MultilineText : PositionedDraftElement, IMultilineText
 	{
@@ -722,14 +778,31 @@
 		public TextJustification Justification
 		{
 			get => TextJustificationFunctions.Parse(DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.JUST));
-			// As in GeneralLabel, justification and alignment are written by running commands with
-			// this element current, while reads parse the stored strings.
-			set => CurrentElement.WithInternalCurrentElement(this, $"just {value.ToPmlFormat()}");
+			set
+			{
+				// As in GeneralLabel, justification and alignment are written by running commands
+				// with this element current, and only if the stored string is not the keyword yet,
+				// while reads parse the stored strings.
+				string keyword = value.ToPmlFormat();
+				string stored = DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.JUST);
+				if (!CommandKeyword.IsStored(stored, keyword))
+				{
+					CurrentElement.WithInternalCurrentElement(this, $"just {keyword}");
+				}
+			}
 		}
 		public MultilineVerticalAlignment Alignment
 		{
 			get => MultilineVerticalAlignmentFunctions.Parse(DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.ALIGN));
-			set => CurrentElement.WithInternalCurrentElement(this, $"align {value.ToPmlFormat()}");
+			set
+			{
+				string keyword = value.ToPmlFormat();
+				string stored = DbElement.GetString(global::Aveva.Core.Database.DbAttributeInstance.ALIGN);
+				if (!CommandKeyword.IsStored(stored, keyword))
+				{
+					CurrentElement.WithInternalCurrentElement(this, $"align {keyword}");
+				}
+			}
 		}
 	}
 }
